Changing the type of an existing screen claim should work the way adding one does: the caller passes the id of the chosen type and the matching type name goes out with it. Today an update sends whatever name and id the object holds, so the two can disagree. Updates that choose no type must behave as now, and adding a claim without a chosen type should no longer load the type list.

AddNewScreenClaim takes a typeId, looks up the entry with that id in the fetched claim types, and sets both ClaimType and ClaimTypeId before posting. UpdateClaim has no such help: it sends the ScreenClaimDto exactly as it receives it. A caller who wants to move a claim to another type has to find the name and keep the pair consistent alone. Nothing in UpdateClaim notices if only one of the two is changed.

Suppose a claim holds ClaimType "View" and ClaimTypeId 2, and type 4 is named "Edit". If a caller sets only ClaimTypeId to 4 and calls UpdateClaim, the body carries "View" with 4. With the type id as an argument, UpdateClaim(claim, 4) fetches the list, writes "Edit" and 4 onto the claim and sends that pair. UpdateClaim(claim) still sends "View" with 2 in a single request.

The lookup belongs in one private method that both operations await, because a second copy in UpdateClaim could drift from the first. I keep the existing convention that 0 means no type is chosen, and make 0 the default for the update. The screens page calls UpdateClaim with just the claim, so that call compiles and behaves as before. A separate update method for type changes would also work, but it would repeat the same route and split one operation in two. Code already compiled against the one-argument signature would need rebuilding, which is probably no concern inside one solution.

The shared method has to return before fetching when typeId is 0, otherwise every plain update would gain a request. That also alters the add: today AddNewScreenClaim(claim, 0) loads the list and then ignores it, and now it only posts. The callers I know of, on the screens page and in the new module menu component, all pass 0, so they save a request, and a failing claim-type fetch no longer stops such an add. The fields already on the claim still go out untouched. The comments saying that the list is loaded on every call, and that the add is the only method with two requests, stop being true and need rewording.

An id missing from the list behaves as it does in the add today: FirstOrDefault yields null, reading ClaimTypeName throws, and nothing is sent. This happens before either property is assigned, so the claim stays unaltered. I leave that alone, since changing the exception is a separate question. The chosen type is written onto the caller's own object, as the add already does, so it remains there even if the update request then fails. A test should pin down that an update with type 4 sends the matching name and id, that an update without a type sends the claim unchanged with no list request, and that an add with 0 makes only the post.

@@ -1,8 +1,9 @@
 /*
  * Manages screens, module menus, their dictionaries, screen claims and claim types over the remote
  * API. Reads, adds and updates go through HttpClientHelper. The three deletes use the injected
- * HttpClient directly so they can check the response status themselves. AddNewScreenClaim is the
- * one method that makes two requests: it loads the claim types first, then posts the claim.
+ * HttpClient directly so they can check the response status themselves. AddNewScreenClaim and
+ * UpdateClaim make two requests when a claim type is chosen: they load the claim types first, then
+ * send the claim.
  */
 using System.Net.Http.Json;
 using SoldaRa.Shared.ResponseDto;
@@ -69,21 +70,30 @@
             return await httpClientHelper.Add<ScreenDictionaryViewModel, ScreenDictionaryViewModel>("api/Dictionaries/AddNewScreenDictionary", newDictionary, true);
         }
         /// <summary>
-        /// Loads the full claim-type list on every call so the claim's type name can be filled in
-        /// from the chosen id before posting.
+        /// Puts the chosen claim type on the claim, loading the full claim-type list to find the
+        /// type's name. Nothing is loaded when no type is chosen.
+        /// </summary>
+        private async Task FillClaimType(ScreenClaimDto screenClaim, byte typeId)
+        {
+            // A typeId of 0 leaves whatever ClaimType and ClaimTypeId the caller already put on
+            // screenClaim, and they are sent as is.
+            if (typeId == 0)
+            {
+                return;
+            }
+            var claimTypes = await httpClientHelper.Get<List<ScreenClaimTypeViewModel>>("api/Dictionaries/GetAllScreenClaimTypes/", true);
+            // For example, typeId 4 copies the ClaimTypeName of the fetched entry whose Id is
+            // 4 and sets ClaimTypeId to 4, so the name and the id sent together match.
+            screenClaim.ClaimType = claimTypes.FirstOrDefault(b => b.Id == typeId).ClaimTypeName;
+            screenClaim.ClaimTypeId = typeId;
+        }
+        /// <summary>
+        /// Fills in the claim's type from the chosen id before posting. A typeId of 0 posts the
+        /// claim as is.
         /// </summary>
         public async Task<ScreenClaimDto> AddNewScreenClaim(ScreenClaimDto screenClaim, byte typeId)
         {
-            var claimTypes = await httpClientHelper.Get<List<ScreenClaimTypeViewModel>>("api/Dictionaries/GetAllScreenClaimTypes/", true);
-            // A typeId of 0 leaves whatever ClaimType and ClaimTypeId the caller already put on
-            // screenClaim, and they are sent as is.
-            if (typeId != 0)
-            {
-                // For example, typeId 4 copies the ClaimTypeName of the fetched entry whose Id is
-                // 4 and sets ClaimTypeId to 4, so the name and the id sent together match.
-                screenClaim.ClaimType = claimTypes.FirstOrDefault(b => b.Id == typeId).ClaimTypeName;
-                screenClaim.ClaimTypeId = typeId;
-            }
+            await FillClaimType(screenClaim, typeId);
             return await httpClientHelper.Add<ScreenClaimDto, ScreenClaimDto>("api/Dictionaries/AddNewScreenClaim", screenClaim, true);
         }
         public async Task<ModuleMenuDictionaryViewModel> AddNewModuleMenuDictionary(ModuleMenuDictionaryViewModel newDictionary)
@@ -104,10 +114,12 @@
         }
         /// <summary>
         /// Unlike the other updates, this one goes to the Screen controller's route and puts no Id
-        /// in the path, so the body alone identifies the claim.
+        /// in the path, so the body alone identifies the claim. A typeId other than 0 moves the
+        /// claim to that type, as in AddNewScreenClaim.
         /// </summary>
-        public async Task<ScreenClaimDto> UpdateClaim(ScreenClaimDto screenClaimDto)
+        public async Task<ScreenClaimDto> UpdateClaim(ScreenClaimDto screenClaimDto, byte typeId = 0)
         {
+            await FillClaimType(screenClaimDto, typeId);
             return await httpClientHelper.Update<ScreenClaimDto, ScreenClaimDto>("api/Screen/updateclaim", screenClaimDto, true);
         }
         public async Task<ModuleMenuDictionaryViewModel> UpdateModuleMenuDictionary(ModuleMenuDictionaryViewModel newDictionary)
